A solid can report whether one given edge or vertex is selected, but not which ones are. Anyone acting on the user's picks has to loop over every index and ask one at a time. Please add GetSelectedEdgeIndices and GetSelectedVertexIndices, each returning the selected indices in ascending order, with the same optional parents argument as the existing getters, so that acting on a sub-item selection is straightforward.

The selection getters on the solid answer a single question: GetEdgeSelection takes an edgeIndex and returns a bool, and GetVertexSelection does the same for a vertexIndex. Both pass the index, the item array, the matching selection-info list and the optional parents stack to SelectionInfoItemBase.GetSubSelection. That suits a caller that already knows which item it cares about. It does not suit the more common case of a command that runs after the user has picked several edges and needs to know which ones they were. Such a caller must know the size of the array, write the loop and remember to hand over the same parents stack on every call.

I want one method per kind of item that returns the selected indices as an int array. Indices are the right currency because the existing getters already take them, so a result can be fed straight back into those calls or used on Edges and Vertices. Returning Edge objects or points would lose that link, and two vertices at the same position would be hard to tell apart.

For the body I call the existing getter for each index rather than reading the stored flags myself. GetSubSelection already decides what counts as selected and how the parents stack picks the instance, and a second reading of those flags could drift from it. The price is that GetSubSelection probably finds the entry for the instance again on every call, so a large solid with many instances does repeated lookups. These methods serve commands rather than drawing, so I accept that in exchange for answers that always agree with the single-item getters.

Take a solid with twelve edges where edges 2 and 5 are selected in the top-level instance. Today GetEdgeSelection(2) gives true and GetEdgeSelection(3) gives false, and it takes twelve such calls to learn the whole picture. With the new method, GetSelectedEdgeIndices() returns an array holding 2 and 5. If only vertex 0 is selected, GetSelectedVertexIndices() returns an array holding just 0. When the getter says false for every index, the result is an empty array and never null, so callers can iterate without a check. The order is always ascending, because the loop runs up from zero; it is not the order of picking, and the summary comments should say so.

The parents argument stays optional and defaults to null, exactly as on the getters, so a selection made inside one block reference is asked for with that reference's stack. Nothing existing changes its signature or result. A test should select a few edges out of order and expect them back sorted, deselect one and expect it gone, and do the same for vertices. It should also check that an edge selection does not show up among the vertices, and that a selection made under one parents stack comes back for that stack and matches what GetEdgeSelection says for every index.

@@ -495,6 +495,22 @@
 			SelectionInfoItemBase.GetSubSelection(this, Edges, EdgesSelectionInfo, edgeIndex, parents);
 
 		/// <summary>
+		/// Gets the indices of all selected edges, in ascending order. The array is empty when no
+		/// edge is selected.
+		/// </summary>
+		/// <param name="parents">to specify a single instance of a block reference in the tree</param>
+		public int[] GetSelectedEdgeIndices(Stack<BlockReference> parents = null) {
+			List<int> indices = new List<int>();
+
+			for (int i = 0; i < Edges.Length; i++) {
+				if (GetEdgeSelection(i, parents))
+					indices.Add(i);
+			}
+
+			return indices.ToArray();
+		}
+
+		/// <summary>
 		/// Deselects all edges of this entity instance.
 		/// </summary>
 		/// <param name="parents">to specify a single instance of a block reference in the tree</param>
@@ -535,6 +551,22 @@
 		/// <param name="vertexIndex">index of the vertex</param>
 		public bool GetVertexSelection(int vertexIndex, Stack<BlockReference> parents = null) =>
 			SelectionInfoItemBase.GetSubSelection(this, Vertices, VerticesSelectionInfo, vertexIndex, parents);
+
+		/// <summary>
+		/// Gets the indices of all selected vertices, in ascending order. The array is empty when
+		/// no vertex is selected.
+		/// </summary>
+		/// <param name="parents">to specify a single instance of a block reference in the tree</param>
+		public int[] GetSelectedVertexIndices(Stack<BlockReference> parents = null) {
+			List<int> indices = new List<int>();
+
+			for (int i = 0; i < Vertices.Length; i++) {
+				if (GetVertexSelection(i, parents))
+					indices.Add(i);
+			}
+
+			return indices.ToArray();
+		}
 
 		/// <summary>
 		/// Deselects all vertices.
